Three places on the FTP details page push a text box's value into the shared upload object by hand. These are the focus-lost handler, the Browse button for the root folder and the password mirror. Each repeats the same lookup of the Text binding, the same null check and the same source update. The copies have already drifted in layout and comments, and a fourth box would mean a fourth copy. The manual push should exist once and be reused by all three handlers. What reaches the upload object, and when, must not change.

The page depends on bindings that use ValidatesOnDataErrors. IsValid reads Validation.GetHasError on the root folder, local address, host, password and username boxes. A box only carries an error after its binding has written a value to the source. Three handlers therefore force that write themselves instead of waiting for the binding's normal trigger. TextBoxes_LostFocus does it for whichever TextBox raised the event. btRootFolder_Click does it for txtRootFolder after the folder dialog, because a button click does not move focus off the box. pwdPassword_PasswordChanged does it for the hidden txtFTPPassword after copying in the PasswordBox contents, because PasswordBox.Password cannot be bound.

All three copies do the same thing. Each calls GetBindingExpression with TextBox.TextProperty, checks the result against null and calls UpdateSource. Only the box differs. The copies are also laid out differently: one has a stray blank line inside the braces and whitespace-only lines around it. Nothing in them is specific to the handler they sit in, so they can become one private method that takes the TextBox.

I considered a different split. In that version the method would assign the text and then push it, so the password handler and the Browse handler could each make a single call. It does not fit. TextBoxes_LostFocus pushes the text the user typed and only rewrites the box afterwards. The Browse handler pushes even when the dialog is cancelled and Text is unchanged. Folding the assignment in would force conditions into the helper or change when and what gets pushed. Taking just the TextBox keeps each call site's order exactly as it is now.

The method goes at the top of the event handler region, next to the handlers that use it. Its summary comment explains why the manual push exists, so the reason is stated once. The comment above the Browse call about not leaving the control on a button click stays, because it explains why that particular handler has to push. The password handler's comment already says the mirror keeps FTPPassword and its validation error current, and that stays true.

Order matters in the focus-lost handler and has to be kept. It pushes first and only then adds "http://" or "ftp://" to the box. Those rewrites change Text without pushing again, so the source keeps the value as typed until the binding's own trigger fires. Moving the call below the prefix logic would silently change what IsValid and the upload object see. So the call stays exactly where the inline block was: straight after the cast, before the address and host checks. The null guard also has to survive inside the method. Any TextBox wired to TextBoxes_LostFocus without a Text binding would otherwise throw, and that exception would end up in log.txt instead of being ignored quietly as it is now.

Here is an example with the Browse button. The user picks C:\sites\blog. The handler sets txtRootFolder.Text to that path. Today it then fetches the binding expression and calls UpdateSource, and the source property receives C:\sites\blog. With the shared method the handler calls it with txtRootFolder and the same UpdateSource runs on the same expression. If the dialog is cancelled, both versions still push whatever text was already in the box. For the password, typing "s3" raises PasswordChanged twice. Each time txtFTPPassword.Text takes the current password and is pushed, so the source ends at "s3" in both versions.

The System.Windows.Data import stays, because the helper still uses BindingExpression. No member that other code uses is touched. WPUParent calls IsValid, EndThread, SetNavigation and UploadDataContext, and their signatures and behaviour stay the same. The handlers keep their names, so the XAML event wiring is unaffected.

A test should cover three cases. After the focus-lost handler runs on a host box containing "example.com", the bound source holds the text as typed while the box itself shows the "ftp://" form. After a simulated Browse, the root folder source matches the box. After a password change, the hidden box and the source both hold the new password, and GetHasError on txtFTPPassword follows the validation rule. A TextBox with no binding passed to the helper should not throw.

@@ -194,6 +194,22 @@
         #region "Event Handlers"
 
         /// <summary>
+        /// Pushes the current text of a bound TextBox to its source. IsValid reads the
+        /// IDataErrorInfo errors, which exist only after the binding has written a value, so
+        /// handlers call this when the box has not lost focus or was filled in code.
+        /// </summary>
+        /// <param name="txtBox"></param>
+        private void PushTextToSource(TextBox txtBox)
+        {
+            BindingExpression be = txtBox.GetBindingExpression(TextBox.TextProperty);
+
+            if (be != null)
+            {
+                be.UpdateSource();
+            }
+        }
+
+        /// <summary>
         /// If the text is entered in any of the textbox, reset any skip action variable
         /// check if the entered URL contains a protocol. If not, prefix http:// to the url
         /// </summary>
@@ -209,12 +225,7 @@
                 if (sender is TextBox)
                 {
                     TextBox txtBox = (TextBox)sender;
-                    BindingExpression be = txtBox.GetBindingExpression(TextBox.TextProperty);
-
-                    if (be != null)
-                    {
-                        be.UpdateSource();
-                    }
+                    PushTextToSource(txtBox);
 
                     if (txtBox.Name == "txtLocalAddress" || txtBox.Name == "txtRemoteAddress")
                     {
@@ -312,13 +323,7 @@
             }
 
             // trigger manual data binding bc we are not leaving the control on a button_click event
-            BindingExpression be = txtRootFolder.GetBindingExpression(TextBox.TextProperty);
-            
-            if (be != null)
-            {
-
-                be.UpdateSource();
-            }
+            PushTextToSource(txtRootFolder);
             
 
         } 
@@ -350,13 +355,7 @@
                 // Mirrors every keystroke into the hidden bound TextBox, so FTPPassword and its
                 // validation error stay current for IsValid.
                 txtFTPPassword.Text = pwdPassword.Password;
-
-                BindingExpression be = txtFTPPassword.GetBindingExpression(TextBox.TextProperty);
-
-                if (be != null)
-                {
-                    be.UpdateSource();
-                }
+                PushTextToSource(txtFTPPassword);
 
             }
             catch (Exception ex)
